The display-unit label on a chart axis has no adjustable space between its text and its frame. The frame is given exactly the measured text size, and the text is drawn into the whole frame, so a visible border can sit tight against the label.

Let the code that sets up an axis ask for some space on every side of the label text. The measured size must include it so that axis layout reserves the room, and the text must stay inside it when drawn. Labels that ask for nothing must measure and draw as they do today, and hidden labels must still take no space.

The present code ties the label text and its frame together with no room between them. GetDisplayUnitSize takes whatever TextHelperChart2007.GetTextBorderSize returns, and the header comment says that this size goes into the frame's DefaultRect. Render then hands this.chartFrame.ActualRect straight to TextHelperChart2007.RenderText. If the text helper includes a small margin of its own, that margin is fixed there, and this class offers no way to ask for more. The constructor switches the area formatting off but gives the frame a line parent type, so a border is probably what a reader sees around the text.

Both halves have to change together. If only the measurement grows, the frame gets bigger, but the text is still laid out against its edges, and a left-aligned or top-aligned label keeps touching the border. If only the drawing rectangle shrinks, the text has less room than it was measured for and may wrap or clip. So I want one padding value on the renderer, read by both GetDisplayUnitSize and Render.

I make it a property called LabelPadding rather than a constructor parameter. The axis renderer constructs this object with the chart, itself and an area parent type, and that call should keep compiling and behaving as it does. A property with a zero default achieves this, and the axis code can set it whenever it knows the value. The one condition is that it must be set before measuring, because the size is computed at that moment. A negative padding would make the frame smaller than its text, so the setter treats it as zero.

Another way would be to let the axis helpers enlarge DefaultRect themselves. I decide against it because several of them position the label from the frame's size, for example by subtracting DefaultRect.Width from the right edge of the plot area. If the padding is already in the size that GetDisplayUnitSize reports, those calculations include it without any change. Padding added outside would have to be repeated in each helper, and RenderText would still receive the full frame rectangle.

The layout argument needs care as well. It is the space offered to the label, so the padded frame should fit into it, not just the text. When a padding is set, I therefore reduce the layout by twice the padding in each direction before measuring. I keep at least 1 in each direction, because a zero or negative layout size could be read by text measurement as no limit at all. If some caller deliberately passes a zero layout to mean unlimited, a padded label would then be measured too narrowly. That still has to be checked before any caller turns the padding on.

Take a label whose text measures 60 by 14, with a layout of 200 by 100. Today the method returns 60 by 14, and a frame at (100, 20) of that size is also the text rectangle. With a padding of 4, the text is measured against 192 by 92. Assuming it still measures 60 by 14, the method returns 68 by 22. A frame at (100, 20) of that size gives a text rectangle at (104, 24) measuring 60 by 14, which is just the measured text size. With a padding of 0, the layout is passed on unchanged, nothing is added to the size, and the text rectangle equals the frame.

Two edge cases deserve explicit handling. If the text measures as empty, adding the padding would produce a small box around nothing, so an empty size stays empty. The frame may also end up smaller than expected, since ActualRect is probably derived from DefaultRect but may be adjusted on the way. Shrinking a frame 6 wide by 4 on each side would give a negative width. In that case I leave the rectangle whole, because a label without padding is better than an unusable drawing area.

For the drawing rectangle I take a local copy of ActualRect and call Inflate with negative amounts. The System.Drawing rectangles are value types, so the frame's own rectangle is not affected. The remaining RenderText arguments, such as the rotation and the alignments, stay as they are.

A test should pin down that a default renderer reports the same size as before, and that a padding of 4 adds 8 to each dimension when the text does not wrap. It should also cover a hidden label with padding set, which must still measure zero, and an empty label, whose size must not grow. A negative value should read back as zero.

@@ -1,8 +1,9 @@
 /*
  * Measures and paints the display-unit label through a ChartFrameRender2007 whose area formatting
- * is switched off in the constructor. GetDisplayUnitSize measures the label text and writes that
- * size into the frame's DefaultRect. Render paints the frame and then draws the label into the
- * frame's ActualRect. When the unit type is None or the label is hidden, Render draws nothing and
+ * is switched off in the constructor. GetDisplayUnitSize measures the label text, adds LabelPadding
+ * on every side and writes that size into the frame's DefaultRect. Render paints the frame and then
+ * draws the label into the frame's ActualRect, less the same padding. LabelPadding is zero unless
+ * it is set. When the unit type is None or the label is hidden, Render draws nothing and
  * the measured size is zero.
  */
 namespace Aspose.Cells.Rendering
@@ -15,12 +16,24 @@
 
 	internal class DisplayUnitRender2007 : DisplayUnitRender
 	{
+		private int labelPadding;
+
 		internal DisplayUnitRender2007(ChartRender chart, object parent, AreaParentTypeChart areaParentType)
 		{
 			this.chartFrame = new ChartFrameRender2007((ChartRender2007)chart, parent, AreaParentTypeChart.DisplayUnit, LineParentTypeChart.DisplayUnit);
 			chartFrame.Area.Formatting = FormattingTypeChart.None;
 		}
 		internal ChartFrameRender2007 ChartFrameInternal => (ChartFrameRender2007)this.chartFrame;
+		// Space kept free between the frame and the label text on each side, in the units of the
+		// frame's rectangle. Set it before GetDisplayUnitSize is called, so that the measured size
+		// includes it. Negative values count as zero.
+		internal int LabelPadding
+		{
+			get { return this.labelPadding; }
+			set { this.labelPadding = Math.Max(0, value); }
+		}
+		// The padding of two opposite sides together.
+		private int TotalPadding => 2 * this.labelPadding;
 		internal void Render()
 		{
 			ChartFrameRender2007 chartFrameRender2007 = (ChartFrameRender2007) this.chartFrame;
@@ -51,7 +64,13 @@
 					}
 					default:
 					{
-						TextHelperChart2007.RenderText(chartFrameRender2007.Chart.Graphics, this.chartFrame.ActualRect, this.Label, this.Rotation, this.chartFrame.Font, this.chartFrame.FontColor, this.TextHorizontalAlignment, this.TextVerticalAlignment, this.VertType, this.TextDirection);
+						var textRect = this.chartFrame.ActualRect;
+						// A frame too small for the padding leaves its whole area to the text.
+						if (textRect.Width > this.TotalPadding && textRect.Height > this.TotalPadding)
+						{
+							textRect.Inflate(-this.labelPadding, -this.labelPadding);
+						}
+						TextHelperChart2007.RenderText(chartFrameRender2007.Chart.Graphics, textRect, this.Label, this.Rotation, this.chartFrame.Font, this.chartFrame.FontColor, this.TextHorizontalAlignment, this.TextVerticalAlignment, this.VertType, this.TextDirection);
 						break;
 					}
 				}
@@ -63,7 +82,19 @@
 			Size empty = new Size(0, 0);
 			if (this.DisplayUnitType != DisplayUnitType.None && this.IsShown)
 			{
-				empty = TextHelperChart2007.GetTextBorderSize(chartFrameRender2007.Chart.Graphics, this.Label, this.Rotation, this.chartFrame.Font, layout, this.TextHorizontalAlignment, this.TextVerticalAlignment, this.VertType, chartFrameRender2007.Chart.IsCallByPdf);
+				SizeF textLayout = layout;
+				if (this.labelPadding > 0)
+				{
+					// The padded frame has to fit the layout, so the text gets what the padding leaves.
+					textLayout = new SizeF(Math.Max(1f, layout.Width - this.TotalPadding), Math.Max(1f, layout.Height - this.TotalPadding));
+				}
+				empty = TextHelperChart2007.GetTextBorderSize(chartFrameRender2007.Chart.Graphics, this.Label, this.Rotation, this.chartFrame.Font, textLayout, this.TextHorizontalAlignment, this.TextVerticalAlignment, this.VertType, chartFrameRender2007.Chart.IsCallByPdf);
+				// An empty label must not become a box made of padding alone.
+				if (!empty.IsEmpty)
+				{
+					empty.Width += this.TotalPadding;
+					empty.Height += this.TotalPadding;
+				}
 			}
 			// The size is written back even when it is zero, so a hidden label leaves a zero-sized
 			// default rectangle.
